The studio page for a single object gives an administrator very little to go on when something looks wrong. A missing id, an id that is not a number and an id with no matching object all end in the same not-found warning. A collection that is null shows as "0", just like an empty one. If drawing the design view fails, nothing here says which object was involved. Please have the page leave readable diagnostics for these situations, so that each can be told apart afterwards. What the page shows and which exceptions it raises must stay as they are.

The first Draw decides whether there is an object to show. It checks that Params has an ObjectId key, parses the value with int.TryParse and then asks ObjectHandler.Open for the object. A missing key, an unreadable value and a lookup that yields nothing all finish with an ActionMessage built from ResultType.NotFound and a call to UltraPage.ShowWarning. The two exits in the code look different only in the variable name, so neither the person reading the page nor the person investigating later learns which condition was met.

That matters because the three causes point to different faults. No ObjectId at all suggests a link or form that was put together wrongly. A value such as "abc" suggests that the wrong field was passed. A well-formed id that opens nothing suggests a deleted object, or probably one that the lookup does not return for this user. I want one warning per cause, written at the exit where that cause is already known, and the page's own answer left alone.

The second gap is in the summary counts. The Parameters line, for instance, gives new ActionResult("0") when Object.Parameters is null, and the Count otherwise. As a display choice that is reasonable, and I am not changing it. As a diagnostic it hides something: a collection that was never filled and one that was filled with nothing look identical. Someone wondering why an object shows no parameters cannot tell from the page whether the loading or the data is to blame.

The third gap is the right pane. DesignObjects.Draw receives the stored object and its result is assigned straight to ToggleRight.Value. If it throws, the exception leaves this method without anything here recording the object's name or that the design view was the step in progress. The stack probably names the method, but it does not name the object, and that is the first thing needed to reproduce the failure.

For the output I use System.Diagnostics.Trace, because it is in the standard library and the host can attach whatever listener it likes. The Smart library may have a logger of its own, but these lines use none, and I would rather not guess at one. I import it through an alias instead of opening the whole namespace, which keeps the other diagnostic type names away from the names that Smart brings in. The Trace methods depend on the TRACE symbol; SDK-style projects define it by default, but it still has to be checked for this project.

Take the inputs in turn. With ObjectId "abc", the present code shows the not-found warning and records nothing. Afterwards it shows the same warning, and the trace reads: Studio object page: ObjectId "abc" could not be read as an int. With ObjectId "12" and no such object, the trace says instead that no object was opened for ObjectId 12. With no key, it says that no ObjectId was passed. I word the middle case as "could not be read as an int" on purpose, since "99999999999" is a whole number and still fails int.TryParse.

For the counts I write one information message per drawn page. An object with three items, an empty Options collection and null Menus gives Items=3, Options=0, Menus=null in the trace, while the page still shows "0" for the last two. I considered a warning only when something is null, but I do not know that null is abnormal here; it may simply mean that the collection was not loaded. Information level makes no such claim. ManageObjectTransfer calls the three-argument Draw with an object already in hand, so placing this message there covers that route as well.

Values that come from a request or from storage need some care before they go into a message. A line break inside an ObjectId would split one entry into two, and a very long value would bury the rest. A small private helper therefore quotes the value, turns control characters into spaces and keeps at most 200 characters, with dots after the closing quote when something was cut. A null value comes out as a pair of empty quotes, so the helper does not fail on a missing name.

Around the design view I catch, write an error with the object's name, the exception type and its message, and rethrow with a bare throw. That keeps the same exception and its stack for whoever handles it further up. Returning a friendly warning from here would be tempting, but it would change what callers get and could hide the failure. I leave out the stack from the message because the exception itself still carries it.

A test should attach a listener and pin one warning for each of the three not-found causes, with the returned warning the same as today. It should check that null and empty collections differ in the trace while both display "0", that a 201-character value is cut to 200 and marked, and that a value of exactly 200 is not. For a failing design view, it should check that the error names the object and that the very same exception reaches the caller.

@@ -4,8 +4,10 @@
  * the object once the page is built. The second Draw builds a tree of page items: a horizontal
  * toggle with tabs of object fields and collection counts on the left and the object's design view
  * on the right. That tree is compiled and passed, with a separate back link, to the page renderer.
+ * Not-found causes, collection counts and a failing design view are written to the trace.
  */
 using Smart;
+using Trace = System.Diagnostics.Trace;
 
 internal static class StudioNoCodeObject
 {
@@ -14,6 +16,30 @@
 	/// URL, so changing it moves both.
 	/// </summary>
 	private static string BaseUrl = "/Admin/Studio/nocode/object/";
+
+	/// <summary>
+	/// The most characters of one value that go into a trace message.
+	/// </summary>
+	private const int TraceValueLength = 200;
+
+	/// <summary>
+	/// Quotes a value for a trace message and keeps it on one line: control characters become
+	/// spaces, and anything past TraceValueLength is cut and marked with dots.
+	/// </summary>
+	private static string TraceValue(object Value)
+	{
+		string Text = $"{Value}";
+		bool IsCut = Text.Length > TraceValueLength;
+		char[] Letters = Text.ToCharArray(0, IsCut ? TraceValueLength : Text.Length);
+		for (int Index = 0; Index < Letters.Length; Index++)
+		{
+			if (char.IsControl(Letters[Index]))
+			{
+				Letters[Index] = ' ';
+			}
+		}
+		return "\"" + new string(Letters) + (IsCut ? "\"..." : "\"");
+	}
 
 	internal static ActionResult Draw(AdvUser User, RunOption RunOption, int ProgramId, JsonList Params)
 	{
@@ -26,7 +52,8 @@
 			default:
 			{
 				// The id must be present and parse as an int: "12" opens object 12, while a
-				// missing key or a value like "abc" ends at the not-found warning below.
+				// missing key or a value like "abc" ends at the not-found warning below. The page
+				// looks the same in each case, so the trace records which one it was.
 				if (Params.ContainsKey("ObjectId") && int.TryParse(Params["ObjectId"].ToString(), out var ObjectId))
 				{
 					using AdvObject Object = ObjectHandler.Open(User, RunOption, ObjectId, false, false);
@@ -38,8 +65,18 @@
 						return Draw(User, RunOption, Object);
 					}
 
+					Trace.TraceWarning("Studio object page: no object was opened for ObjectId {0}.", ObjectId);
 					using ActionMessage ActionMessage1 = new ActionMessage(ResultType.NotFound);
 					return UltraPage.ShowWarning(User, RunOption, ActionMessage1);
+				}
+
+				if (Params.ContainsKey("ObjectId"))
+				{
+					Trace.TraceWarning("Studio object page: ObjectId {0} could not be read as an int.", TraceValue(Params["ObjectId"]));
+				}
+				else
+				{
+					Trace.TraceWarning("Studio object page: no ObjectId was passed.");
 				}
 
 				using ActionMessage ActionMessage2 = new ActionMessage(ResultType.NotFound);
@@ -145,11 +182,34 @@
 		ParametersCount.Title = new AdvObjectPart("Parameters");
 		ParametersCount.Value = (Object.Parameters != null) ? new ActionResult(Object.Parameters.Count.ToString()) : new ActionResult("0");
 
+		// The page shows "0" for a null collection and for an empty one; the trace keeps them apart.
+		Trace.TraceInformation(
+			"Studio object page: {0} has Items={1}, Options={2}, Menus={3}, Filters={4}, Rules={5}, Settings={6}, Parameters={7}.",
+			TraceValue(Object.ObjectName),
+			Object.Items?.Count.ToString() ?? "null",
+			Object.Options?.Count.ToString() ?? "null",
+			Object.Menus?.Count.ToString() ?? "null",
+			Object.Filters?.Count.ToString() ?? "null",
+			Object.Rules?.Count.ToString() ?? "null",
+			Object.Settings?.Count.ToString() ?? "null",
+			Object.Parameters?.Count.ToString() ?? "null"
+		);
+
 		AdvObjectItem ToggleRight = Toggle.Items.Add("ToggleRight", ComponentType.Div);
 		ToggleRight.Items = new AdvObjectItems();
 		// The right pane's value is the design view built from the same object with an empty
 		// parameter set.
-		ToggleRight.Value = DesignObjects.Draw(User, RunOption, Object, new Parameters());
+		try
+		{
+			ToggleRight.Value = DesignObjects.Draw(User, RunOption, Object, new Parameters());
+		}
+		catch (System.Exception Error)
+		{
+			// Only the object and the step are recorded here; the exception goes on unchanged.
+			Trace.TraceError("Studio object page: the design view of {0} failed with {1}: {2}",
+				TraceValue(Object.ObjectName), Error.GetType().FullName, TraceValue(Error.Message));
+			throw;
+		}
 
 
 		using AdvObjectItem Links = new(
